Deliveries can be read only one at a time by their own key or as the whole table, and deleted only by key. Anyone interested in a single orçamento has to load every delivery and sort through it. We want to work per orçamento: list its deliveries oldest first, optionally for one tipo; see per tipo how many there are and when the first and last happened; get the date of the latest, or nothing if there is none; see which were never synchronized; and delete them all together. Existing reads, writes and deletes must behave as they do today.

The table this class stores ties each delivery to an orçamento through id_orcamentos, yet nothing in the class lets a caller ask a question in those terms. dbGetByID takes the delivery's own key, and the broad read runs select * from the table with no condition and no order. The two delete overloads, dbDelete(int id_entrega_orcamentos) and the one that also takes dtExclusao, both end up removing one row by its key. So the natural question, what has been delivered for this orçamento, has no direct answer.

The gap matters because the delivery key is an internal number. Someone looking at an orçamento knows its id and not the keys of its deliveries, so the only route is to fetch the entire table and filter it afterwards. I know that EntregaOrcamentosControl already calls dbGetEntregaOrcamentos() to fill a DataTable, so full loads are part of normal use. That cost grows with all deliveries ever recorded, while the answer usually concerns a handful.

A small example shows the difference. Suppose the table holds key 11 for orçamento 7, tipo 'P', on 1 March at 09:00; key 12 for orçamento 8; and key 15 for orçamento 7, tipo 'T', on 4 March at 14:30. Today the broad read returns all three rows, in whatever order the database chooses. With dbGetByOrcamento(7) the query becomes select * from entrega_orcamentos_tbl where id_orcamentos = 7 order by data_hora_entrega, id_entrega_orcamentos, and it returns keys 11 and 15 in that order. The key is in the ordering so that two deliveries at the same instant always come back in the same sequence.

I could give the existing broad read an optional filter, but its callers rely on receiving everything, and a call with no argument should keep saying exactly that. Separate members with the orçamento in their names are clearer, and they avoid a worse trap on the delete side: another dbDelete overload taking an int would be impossible anyway, because the signature is already taken by the delivery key. dbDeleteByOrcamento says which id it expects.

The condition on id_orcamentos is needed by five statements, so I keep it once in _filtroOrcamento next to _tabela, with the {0} slot that String.Format fills. The ordering goes into _ordemEntrega because the list and the never-synchronized read should agree on it. The existing statements are already assembled by joining _tabela with text and formatting an integer into it, so this follows the habit of the class and asks nothing new of SingleConnect.

For the tipo variant I filter in memory instead of extending the query. ExecuteQueryLivre is called here with finished text, and a char would need quoting inside that text, which goes wrong as soon as the character is itself an apostrophe. The rows are already restricted to one orçamento, so walking them is cheap. Clone gives an empty table with the same columns, ImportRow copies the matching rows in order, and Convert.ToString lets the comparison work whether the provider hands back a char or a one-letter string. In the example, dbGetByOrcamento(7, 'T') gives only key 15, and dbGetByOrcamento(7, 't') gives an empty table, since the comparison is exact.

The per-tipo overview belongs in the database, because grouping is what it does well and the caller wants figures instead of rows. dbGetResumoPorTipo returns one row per tipo with quantidade, primeira_entrega and ultima_entrega. For orçamento 7 that is a row for 'P' with quantity 1 and both dates on 1 March, and a row for 'T' with quantity 1 and both dates on 4 March. An orçamento without deliveries yields no rows, which reads naturally as nothing delivered.

The latest date needs more care, because max without a group by returns a single row even when nothing matches, and the value in it is DBNull. Converting that blindly would throw. dbGetUltimaEntrega therefore returns a nullable DateTime and gives null both for an empty result and for DBNull. For orçamento 7 it returns 4 March at 14:30; for orçamento 9, which has no rows, it returns null. A sentinel such as DateTime.MinValue would be easy to print on a screen by mistake, so I prefer that the type itself forces the question.

On synchronization, dbAtualizaDtSinc writes current_timestamp into data_sincronizacao for one delivery key, but there is no counterpart that finds the rows still waiting. dbGetSemSinc adds it for one orçamento by testing data_sincronizacao is null. I considered stamping a whole orçamento in one statement instead, but a delivery recorded between sending and stamping would then be marked as synchronized without ever being sent. Listing the pending rows and stamping each by its key avoids that.

That read has a limit I want to state in its comment: it finds rows never stamped, not rows altered after their stamp. Detecting the second case would need a modification time to compare against, and that is a change to the table which goes beyond this work. It also assumes the column starts out null on new rows, which is probably so but worth confirming against the table definition.

I make the new members static, as the broad read is, because none of them needs state. A caller that holds its object through IDBClass can then use them without a cast, and the interface itself stays as it is, so no other implementation has to follow. Deleting by orçamento issues one statement with the same second argument that the delete by key passes to ExecuteCMDLivre, and when no row matches it simply has nothing to remove. The description at the top also has to change, since it speaks only of deletion by key.

Tests against a scratch database should use two orçamentos so that leakage between them shows up. They should pin the order, including two deliveries with the same timestamp, the exact match on tipo, the overview's counts and dates, and null for an orçamento with no deliveries. They should also stamp one of two rows and check that only the other remains pending, then delete one orçamento and confirm the other's rows survive.

@@ -2,8 +2,10 @@
  * Stores rows of entrega_orcamentos_tbl, each holding an id_orcamentos, a data_hora_entrega
  * timestamp and a one-character tipo. dbWrite unpacks four positional values and passes them to
  * dbWriteSinc, which inserts under a key from dbUtil.GetUltId or updates by key and returns the
- * key it used. The other members read rows, delete by key, stamp the sync time, and report the key
- * and table names for IDBClass.
+ * key it used. Rows can be read by key, all together or by id_orcamentos, the last also as a
+ * summary per tipo, as the latest date, or limited to rows never synchronized. The other members
+ * delete by key or by id_orcamentos, stamp the sync time, and report the key and table names for
+ * IDBClass.
  */
 using System;
 using System.Text;
@@ -16,11 +18,40 @@
     {
         #region Variaveis
         private static string _tabela = "entrega_orcamentos_tbl";
+        // {0} receives the id_orcamentos.
+        private static string _filtroOrcamento = " where id_orcamentos = {0}";
+        // The key breaks ties between deliveries with the same timestamp.
+        private static string _ordemEntrega = " order by data_hora_entrega, id_entrega_orcamentos";
         #endregion
 
         #region Métodos
 
 
+        /// <summary>
+        /// Returns the deliveries of one orcamento, oldest first.
+        /// </summary>
+        public static DataTable dbGetByOrcamento(int id_orcamentos)
+        {
+            return SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + _filtroOrcamento + _ordemEntrega, id_orcamentos));
+        }
+
+        /// <summary>
+        /// Returns the deliveries of one orcamento that have exactly the given tipo, oldest first.
+        /// </summary>
+        public static DataTable dbGetByOrcamento(int id_orcamentos, char tipo)
+        {
+            DataTable dt = dbGetByOrcamento(id_orcamentos);
+            DataTable dtTipo = dt.Clone();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToString(dr["tipo"]) == tipo.ToString())
+                    dtTipo.ImportRow(dr);
+            }
+
+            return dtTipo;
+        }
+
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
@@ -37,6 +68,34 @@
             dt = SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns one row per tipo delivered for the orcamento, with the columns tipo, quantidade,
+        /// primeira_entrega and ultima_entrega.
+        /// </summary>
+        public static DataTable dbGetResumoPorTipo(int id_orcamentos)
+        {
+            StringBuilder strQuery = new StringBuilder("select tipo, count(*) as quantidade,");
+            strQuery.Append(" min(data_hora_entrega) as primeira_entrega, max(data_hora_entrega) as ultima_entrega");
+            strQuery.Append(" from " + _tabela + _filtroOrcamento);
+            strQuery.Append(" group by tipo order by tipo");
+
+            return SingleConnect.ExecuteQueryLivre(String.Format(strQuery.ToString(), id_orcamentos));
+        }
+
+        /// <summary>
+        /// Returns the date of the latest delivery of the orcamento, or null when it has none.
+        /// </summary>
+        public static DateTime? dbGetUltimaEntrega(int id_orcamentos)
+        {
+            DataTable dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select max(data_hora_entrega) as ultima_entrega from " + _tabela + _filtroOrcamento, id_orcamentos));
+
+            // max() over no rows still yields one row, holding DBNull.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["ultima_entrega"] == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(dt.Rows[0]["ultima_entrega"]);
         }
 
         public void dbDelete(int id_entrega_orcamentos)
@@ -101,6 +160,15 @@
             SingleConnect.ExecuteCMDLivre(String.Format(@"update " + _tabela + " set data_sincronizacao = current_timestamp where id_entrega_orcamentos = {0}", id_entrega_orcamentos), true);
         }
 
+        /// <summary>
+        /// Returns the deliveries of the orcamento that were never stamped by dbAtualizaDtSinc,
+        /// oldest first. A row changed after its stamp is not listed.
+        /// </summary>
+        public static DataTable dbGetSemSinc(int id_orcamentos)
+        {
+            return SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + _filtroOrcamento + " and data_sincronizacao is null" + _ordemEntrega, id_orcamentos));
+        }
+
         public string GetFieldExclusao()
         {
             return string.Empty;
@@ -124,6 +192,14 @@
         public void dbDelete(int id, DateTime dtExclusao)
         {
             this.dbDelete(id);
+        }
+
+        /// <summary>
+        /// Removes every delivery of the orcamento. Takes id_orcamentos, not the delivery key.
+        /// </summary>
+        public static void dbDeleteByOrcamento(int id_orcamentos)
+        {
+            SingleConnect.ExecuteCMDLivre(String.Format(@"delete from " + _tabela + _filtroOrcamento, id_orcamentos), true);
         }
 
         #endregion
